A caller of the fixed-size priority queue cannot tell whether an item it offers will be kept. When the queue is full, an item no better than the worst one held is silently dropped, and callers cannot ask how many items the queue holds at most or whether it is full. Beam searches and pruning code would like to skip building a costly candidate that cannot get in, or to react when one is turned away. Enqueue should report whether the item was kept. The queue should also expose its capacity, whether it is full, and whether a given item would be kept, without changing anything.

Today Enqueue is a void method that makes its decision silently. With a size of 0 or less it returns at once. When the list already holds m_iSize items, it compares the new item with m_items[0], the worst one held. If the comparer returns zero or less, the item is dropped. Otherwise the worst item is removed at the front, and the new item goes in at its lower-bound position. The caller gets no signal for any of these outcomes. The only way to learn the threshold is to compare against PeekAtWorst by hand. That is how callers use it today, taking the worst score as a pruning threshold, and they have to know the tie rule and remember to check Count.

The missing piece is a side-effect-free question: would this item be kept? Alongside it, Enqueue should return the answer it actually acted on. I also want two plain properties. Capacity gives back m_iSize, so a caller can see the limit it set. IsFull is true when Count has reached that limit. Neither needs new state.

I keep the rule in exactly one place. A new method, WouldKeep, holds the two early checks that Enqueue has now: false for a size of 0 or less, and, when the list is full, true only if the comparer says the item is strictly greater than m_items[0]. Enqueue then opens with a call to WouldKeep and returns false when it says no. After that it only has to evict the front item when the list is full and insert. The two can never disagree on ties or on a zero size, which would not hold if I copied the comparison into a second method. The comments on the size-0 case and on the tie rule move along with the checks. The comment on the linear cost of RemoveAt and Insert stays in Enqueue, where that work still happens.

Changing Enqueue from void to bool keeps every existing call compiling. Every current use calls it as a statement, such as pqBeam.Enqueue(cInit) or lDu.Enqueue(s2), and a discarded bool is fine there. Only a method-group conversion to an Action would notice, and I expect none. I prefer this over an out parameter or a separate try-style method, because the return value costs callers nothing when they ignore it.

The edge cases follow from the existing conditions. With a size of 0, WouldKeep and Enqueue both return false and the list stays empty. Capacity is 0 and IsFull is true, since Count 0 is not below 0. That matches the fact that nothing more can get in. A negative size behaves the same way. When the queue is not full, WouldKeep is true for any item and never calls the comparer, just as Enqueue skips the comparison today. After PopBest removes an item, IsFull becomes false again, and the next item offered is kept whatever its value.

Here is an example with ints, a size of 3, and the items 1, 2 and 3 held. Today Enqueue(1) drops the item without a word. Afterwards WouldKeep(1) is false, because 1 compared with the worst, 1, gives zero, and Enqueue(1) returns false with the list unchanged. WouldKeep(2) is true, because 2 beats 1. Enqueue(5) returns true and leaves 2, 3 and 5, with 5 as the best, exactly as the current code would leave them. For a queue of size 2 holding only 7, WouldKeep(0) is true and IsFull is false.

Nothing else in the queue changes. PopBest, the two Peek methods, Clear and the enumeration order work on m_items as before. The insertion point, before equal items, is computed by the same loop.

A test should pin down several things. Enqueue's return value must match WouldKeep's answer just before the call, across these cases: not full, full with a better item, full with a tie, full with a worse item, and a size of 0. WouldKeep must leave Count and PeekAtWorst untouched. IsFull and Capacity must follow Enqueue and PopBest as described above.

@@ -36,17 +36,42 @@
             get { return m_items.Count == 0; }
         }
 
-        public void Enqueue(T item)
+        /// <summary>The most items the queue keeps.</summary>
+        public int Capacity
+        {
+            get { return m_iSize; }
+        }
+
+        /// <summary>True when the queue holds as many items as it keeps, so that a new item must
+        /// beat the worst one to get in.</summary>
+        public bool IsFull
+        {
+            get { return m_items.Count >= m_iSize; }
+        }
+
+        /// <summary>
+        /// Tells whether Enqueue would keep the item, without changing the queue.
+        /// </summary>
+        public bool WouldKeep(T item)
         {
             // A size of 0 or less keeps nothing.
             if (m_iSize <= 0)
-                return;
+                return false;
+            // An item no better than the worst is dropped, so a tie with the worst keeps the
+            // item already held.
+            if (m_items.Count == m_iSize)
+                return m_comparer.Compare(item, m_items[0]) > 0;
+            return true;
+        }
+
+        /// <summary>Adds the item, dropping the worst when full, and returns whether the item
+        /// was kept.</summary>
+        public bool Enqueue(T item)
+        {
+            if (!WouldKeep(item))
+                return false;
             if (m_items.Count == m_iSize)
             {
-                // An item no better than the worst is dropped, so a tie with the worst keeps the
-                // item already held.
-                if (m_comparer.Compare(item, m_items[0]) <= 0)
-                    return;
                 // Removing at the front and Insert both shift the list, so each Enqueue costs time
                 // linear in the size.
                 m_items.RemoveAt(0);
@@ -63,6 +88,7 @@
                     hi = mid;
             }
             m_items.Insert(lo, item);
+            return true;
         }
 
         public T PopBest()
